In the range-and-bearing-from-own-ship tool, once the end point is frozen the plot cannot be corrected: a press does nothing and the next release wipes the adorner, so a slightly misplaced end means plotting again from scratch.

Add a settable `RegrabTolerance` on the mouse helper. When it is above zero, a press within that distance of the frozen end should pick the end up again for dragging, without it jumping to the pointer, and the release should freeze it again. Presses further away still lead to clearing. It must be off by default, so existing users see no difference.

The gesture is a small state machine held in MouseDownOperation. A press moves it from None to RangeBrgOwnShipAdorner1stClick, the first move takes it to RangeBrgOwnShipAdorner1stClickMove, and a release from there gives RangBrgOwnShip1stClickUp with the end point frozen. The press handler tests for None in the same condition as the mouse-over and tool mode checks, so a press while the point is frozen falls through without effect. Its own comment says as much: the next release clears the adorner instead.

That leaves no way back from the frozen state into the drag. The only exit is through None, which throws the end point away. For a measuring tool this is awkward, because the end is placed by letting go of a button and a small slip on release is easy to make. The missing piece is one transition, from RangBrgOwnShip1stClickUp to RangeBrgOwnShipAdorner1stClickMove, taken on a press that is clearly aimed at the end point.

I reuse the existing drag state rather than adding a new MouseDownOperation value. The enum belongs to other code, and the drag state already does what I want: moves update ToPoint, and a release freezes the point and returns to RangBrgOwnShip1stClickUp. Once the press has put the state there, neither the move nor the release handler needs a new branch, and a point can be picked up as many times as the user likes.

The behaviour has to be optional. Today a click right on the frozen end dismisses the plot, and someone may rely on that. RegrabTolerance is therefore a float that stays at 0 unless it is set, and the pick-up test requires it to be greater than zero, so even a press exactly on the point is ignored by default. MainControl builds this helper from a presenter and an adorner, and that construction keeps working as it is and gets the old gesture.

A press inside the tolerance is rarely dead on the point. If the drag simply followed the pointer, the end would jump on the first move, and a plain click near it would shift it. So I record the difference between the frozen point and the press position, and add it to the pointer position both while moving and on release. A fresh press from None resets that offset to zero, so an ordinary plot still puts the end exactly under the pointer, including after an earlier plot that was picked up off-centre.

To measure the distance I need to know where the end was frozen. I keep that in a private nullable field written on release, instead of reading it back from the adorner, because this code only ever assigns ToPoint and I would be guessing at what it holds after Clear. PlotComplete sets the field back to null. That matters if the touch handlers share the operation state, which probably deserves a check: a point frozen by touch then has no remembered mouse position, and a mouse press cannot grab a stale one.

Take a tolerance of 10 with the end frozen at (200, 150), and a press at (206, 142). Now, that press changes nothing and the following release clears the adorner. With the new behaviour the distance is exactly 10, which counts as inside because the comparison is inclusive, and the offset becomes (-6, 8). Moving to (306, 142) puts the end at (300, 150), and releasing there freezes it at that spot. Releasing without any move leaves it at (200, 150), still frozen.

A press at (206, 141) is about 10.8 away, so the state stays RangBrgOwnShip1stClickUp and the release clears the plot as before. This does mean that with the option on, a click on the end itself no longer dismisses the plot; the user clicks elsewhere for that. I think that is the right trade, since the same click cannot both hold the point and remove it. The tolerance is measured in the coordinates that ApplyViewFactor yields, the same ones ToPoint receives, and the property's summary says so.

Several comments describe the old sequence and would mislead once the option is used. The file header says a later release clears the adorner, the move handler's example ends with a second release giving None, and the release handler says a release with no move leaves the state at 1stClick. Each needs a qualification, the last because a picked-up point is already in the drag state before any move arrives.

Tests should pin down the default first: with RegrabTolerance at 0, press, move, release, press on the point and release must end in None. With it at 10, the cases worth having are a press at exactly the limit, one just beyond it, a pick-up released without moving, and two pick-ups in a row. A last one should start a new plot after an off-centre pick-up and check that the end point matches the pointer with no leftover offset.

@@ -2,7 +2,8 @@
  * Drives a mouse gesture for the range-and-bearing-from-own-ship adorner, acting only while the
  * viewer is in RangeBrgOwnShipMode and the pointer is over it. A left press arms the gesture,
  * moves drag the adorner's end point, the next release freezes that point, and a later release
- * clears the adorner. The step reached is kept in the inherited MouseDownOperation, so the three
+ * clears the adorner. With RegrabTolerance set, a press near the frozen point picks it up for
+ * another drag instead. The step reached is kept in the inherited MouseDownOperation, so the three
  * handlers must see events in this order. Mouse events that come from touch are skipped, leaving
  * touch input to the touch handlers.
  */
@@ -21,6 +22,12 @@
 
         #region private data members
         private Quamero.SkiaUI.Utils.Adorners.RangeBearingFromOwnShipAdorner rangeBearingAdorner;
+
+        // End point as last frozen by a mouse release, or null when there is none to pick up.
+        private System.Numerics.Vector2? frozenPoint;
+
+        // Added to the pointer position during a drag. Zero unless a frozen point was picked up.
+        private System.Numerics.Vector2 grabOffset;
 
 
         #endregion private data members
@@ -48,6 +55,12 @@
                 return rangeBearingAdorner;
             }
         }
+
+        /// <summary>
+        /// How close to the frozen end point a press must be to pick it up again, in the adjusted
+        /// coordinates given by ApplyViewFactor. Zero, the default, turns picking up off.
+        /// </summary>
+        public float RegrabTolerance { get; set; }
         #endregion public properties
 
         #region private event handlers
@@ -59,14 +72,21 @@
             {
                 return;
             }
-            // A gesture can start only from None, so a press while the end point is frozen does
-            // nothing and the next release clears the adorner instead.
+            // A new gesture can start only from None. While the end point is frozen, a press may
+            // pick it up again; otherwise it does nothing and the next release clears the adorner.
             if (this.GlobeViewer.CheckIsMouseOver(e) &&
-                this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode &&
-                this.MouseDownOperation == MouseDownOperation.None)
+                this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
             {
-                this.MouseDownOperation = MouseDownOperation.RangeBrgOwnShipAdorner1stClick;
-                this.RangeBearingAdorner.InvalidateVisual();
+                if (this.MouseDownOperation == MouseDownOperation.None)
+                {
+                    this.grabOffset = System.Numerics.Vector2.Zero;
+                    this.MouseDownOperation = MouseDownOperation.RangeBrgOwnShipAdorner1stClick;
+                    this.RangeBearingAdorner.InvalidateVisual();
+                }
+                else if (this.MouseDownOperation == MouseDownOperation.RangBrgOwnShip1stClickUp)
+                {
+                    PickUpFrozenPoint(PointAdapter.ConvertToVector2(ApplyViewFactor(e.GetPosition(this.GlobeViewer))));
+                }
             }
         }
         private void GlobeCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -80,12 +100,13 @@
                 // The position is adjusted by ApplyViewFactor before being used as the adorner's
                 // float end point.
                 System.Windows.Point point = ApplyViewFactor(e.GetPosition(this.GlobeViewer));
-                System.Numerics.Vector2 mousePoint = new System.Numerics.Vector2((float)point.X, (float)point.Y);
+                System.Numerics.Vector2 mousePoint = new System.Numerics.Vector2((float)point.X, (float)point.Y) + this.grabOffset;
                 if (this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
                 {
                     // The first move after a press switches to the drag state and later moves just
                     // follow the pointer. For example, press gives 1stClick, a move gives
-                    // 1stClickMove, release gives 1stClickUp, and a second release gives None.
+                    // 1stClickMove, release gives 1stClickUp, and a second release gives None
+                    // unless its press picked the point up, which goes back to 1stClickMove.
                     if (this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClick)
                     {
                         this.MouseDownOperation = MouseDownOperation.RangeBrgOwnShipAdorner1stClickMove;
@@ -107,12 +128,14 @@
             if (this.GlobeViewer.CheckIsMouseOver(e) &&
                 this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
             {
-                // A release with no move in between leaves the state at 1stClick, so a later move
-                // with the button up still starts the drag.
+                // In a new gesture, a release with no move in between leaves the state at 1stClick,
+                // so a later move with the button up still starts the drag.
                 if (this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClickMove)
                 {
                     this.MouseDownOperation = MouseDownOperation.RangBrgOwnShip1stClickUp;
-                    this.RangeBearingAdorner.ToPoint = PointAdapter.ConvertToVector2(ApplyViewFactor(e.GetPosition(this.GlobeViewer)));
+                    System.Numerics.Vector2 endPoint = PointAdapter.ConvertToVector2(ApplyViewFactor(e.GetPosition(this.GlobeViewer))) + this.grabOffset;
+                    this.frozenPoint = endPoint;
+                    this.RangeBearingAdorner.ToPoint = endPoint;
                 }
                 else if (this.MouseDownOperation == MouseDownOperation.RangBrgOwnShip1stClickUp)
                 {
@@ -130,6 +153,22 @@
         {
             this.RangeBearingAdorner.Clear();
             this.MouseDownOperation = MouseDownOperation.None;
+            this.frozenPoint = null;
+        }
+
+        /// <summary>
+        /// Resumes the drag when the press is within RegrabTolerance of the frozen end point.
+        /// Otherwise the state is left alone, so the coming release clears the adorner.
+        /// </summary>
+        private void PickUpFrozenPoint(System.Numerics.Vector2 pressPoint)
+        {
+            if (this.RegrabTolerance > 0 && this.frozenPoint.HasValue &&
+                System.Numerics.Vector2.Distance(pressPoint, this.frozenPoint.Value) <= this.RegrabTolerance)
+            {
+                // Keeping the gap between pointer and end point stops the end from jumping.
+                this.grabOffset = this.frozenPoint.Value - pressPoint;
+                this.MouseDownOperation = MouseDownOperation.RangeBrgOwnShipAdorner1stClickMove;
+            }
         }
 
     }
